A payment modality can be built and handed to the object context with a blank identifier or description, or with no identifier at all, and nothing on the entity says so. The mandatory-field rules and their messages already exist, but they only take effect when some outside validator applies them. Code that works with the entity directly should be able to ask it which mandatory fields are missing, with the existing message and the property concerned, and to stop with a validation error before saving. Creating and assigning values must keep behaving as they do today.

The entity carries two separate notions of mandatory. One is the metadata class linked through MetadataTypeAttribute, which marks both properties Required and supplies the messages. The other sits in the setters, which pass the value through StructuralObject.SetValidValue with false and so refuse to store null. These two do not cover the same ground: Required also refuses an empty string or one made only of spaces, while SetValidValue with false is concerned with null alone.

The gap matters for code that skips the metadata. The context exposes an ObjectSet of ModalidadePagamento, so the entity can be added and saved without a domain service in between. This generation of EntityObject does not evaluate data annotations when it saves, so on that path the Required rules are probably never consulted. Whether the database has its own check for blank text still has to be checked, but even if it does, its error would not be the friendly message the metadata already holds.

Take CreateModalidadePagamento with "DIN" and three spaces. The key is stored, then the description setter reports the change, stores the three spaces and reports the change again. The caller gets an ordinary-looking object and no sign that the description is useless. With the new code the factory returns exactly the same object, but Validar on it gives one result, whose member name is descricao and whose text is the message attached to that property's Required rule. GarantirValida on it throws a ValidationException with that same text.

The second example is a null key with the description "Dinheiro". The comment in the factory explains why this passes today: the field starts null, the inequality check sees null against null, and SetValidValue is never reached. So the one value the entity cannot do without slips through silently. After the change it still leaves the factory that way, but Validar returns one result for idModalidadePagamento. The identical call with "DIN" and "Dinheiro" returns an empty list, and GarantirValida simply returns.

I could tighten the setters instead, so that blanks throw on assignment. I decide against it because object materialisation and deserialisation probably go through these same properties, and rows with a blank description may already exist. Reading such a row would then start to fail. It would also change what any present caller of the factory gets when it passes a blank. An explicit check leaves assignment alone and lets the caller choose the moment, which for an object filled in step by step is the only moment when completeness means anything.

Another option is to call Validator.TryValidateObject on the entity. On the .NET Framework that call does not follow MetadataTypeAttribute by itself; a type description provider has to be registered for the type first. That registration is process-wide and would alter what every other reader of the type's descriptors sees, possibly including the domain service layer. I prefer to read the rules straight from ModalidadePagamentoMetadata and pass them to Validator.TryValidateValue, which takes the attributes as an argument and needs no global state.

Writing the two blank tests by hand would be shorter, but it would repeat both the rule and its text in a second place. Walking over the properties of the metadata class keeps a single source: if a further validation attribute is placed there later, the check picks it up with no more work. The attributes are filtered to ValidationAttribute, so anything descriptive on those properties is ignored.

The metadata comment already warns that the rules reach the entity by matching names and that a rename drops them. A self-check that quietly skipped an unmatched name would inherit that weakness and report an incomplete entity as complete. So when a metadata property has no counterpart on the entity I throw an InvalidOperationException naming it. That is a programming mistake and not bad input, so it should not appear among the validation results. The comment needs adjusting, since the silent loss then applies only to validators driven by the attribute.

Each value gets its own ValidationContext with MemberName set, because Required uses that to fill the member names of its result. Without it the caller would have the message but not the field. The results collect across both properties, so an entity made with the parameterless constructor, where neither field has been assigned, yields two results instead of stopping at the first. GarantirValida joins their texts with a line break. I do not promise an order between the two, because it comes from the type descriptor.

The serialised shape should stay as it is. The class marks its serialised properties with DataMemberAttribute, and I add only methods, with no new property and no new field. The new imports are System.Collections.Generic for the list, System.ComponentModel for the descriptors and System.Linq for OfType and Select. The header, the factory text and the two setters also deserve a word, so that a reader learns there that blanks are stored on purpose and where they get reported.

Neither method touches the change notifications: reading through a property descriptor calls only the getter, so an unchanged entity stays unchanged after being checked. Nothing calls the new check automatically either. Existing saves go on as before until the calling code asks for it, which keeps this safe to introduce; hooking it into the context's saving step would be a decision for that class, not for the entity.

Tests should pin down the filled case giving an empty list, blank and three-space descriptions giving one result for descricao, and a null key from the factory giving one for idModalidadePagamento. A fresh object should give two, compared without regard to order. For the throwing form, I would assert that the exception text contains each message and that a complete entity passes. One more test should confirm that the factory still accepts a blank description and still throws for a null one.

@@ -3,11 +3,15 @@
  * key is a string and whose description is mandatory. The nested metadata class, linked through
  * MetadataTypeAttribute, marks both properties Required and supplies the messages reported when
  * validation fails. Separately, the setters refuse null storage themselves through
- * StructuralObject.SetValidValue(value, false).
+ * StructuralObject.SetValidValue(value, false). Blank text passes the setters, so Validar and
+ * GarantirValida let code that uses the entity directly apply the same Required rules on demand.
  */
 namespace DraleRio.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Data.Objects.DataClasses;
     using System.ServiceModel.DomainServices.Server;
     using System.Runtime.Serialization;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Only the two Required attributes matter here. They reach the entity's
         /// idModalidadePagamento and descricao by matching names, so renaming either side drops the
-        /// rule.
+        /// rule for validators driven by MetadataTypeAttribute. Validar reads the same attributes
+        /// and throws when a name has no counterpart on the entity.
         /// </summary>
         internal sealed class ModalidadePagamentoMetadata
         {
@@ -42,7 +47,8 @@
         #region Factory Method
     
         /// <summary>
-        /// Create a new ModalidadePagamento object.
+        /// Create a new ModalidadePagamento object. Blank values and a null key are accepted here;
+        /// use Validar or GarantirValida to find them before saving.
         /// </summary>
         /// <param name="idModalidadePagamento">Initial value of the idModalidadePagamento property.</param>
         /// <param name="descricao">Initial value of the descricao property.</param>
@@ -50,7 +56,8 @@
         {
             // Sets the key before the description. A null descricao makes SetValidValue throw
             // after the key has already been stored. A null key does not throw, because the field
-            // starts null and the setter's inequality check then skips the assignment.
+            // starts null and the setter's inequality check then skips the assignment. Validar
+            // reports the missing key.
             ModalidadePagamento modalidadePagamento = new ModalidadePagamento();
             modalidadePagamento.idModalidadePagamento = idModalidadePagamento;
             modalidadePagamento.descricao = descricao;
@@ -76,6 +83,7 @@
                 if (this._idModalidadePagamento != value)
                 {
                     this.ReportPropertyChanging("idModalidadePagamento");
+                    // Refuses null only; a blank key is stored and left for Validar to report.
                     this._idModalidadePagamento = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("idModalidadePagamento");
                 }
@@ -94,6 +102,7 @@
             set
             {
                 this.ReportPropertyChanging("descricao");
+                // Refuses null only; a blank description is stored and left for Validar to report.
                 this._descricao = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("descricao");
             }
@@ -102,5 +111,54 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the current values against the rules declared in ModalidadePagamentoMetadata,
+        /// without changing the entity.
+        /// </summary>
+        /// <returns>
+        /// One result per broken rule, with its message and property name, in no particular order.
+        /// The list is empty when every rule is met.
+        /// </returns>
+        public IList<ValidationResult> Validar()
+        {
+            PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(typeof(ModalidadePagamento));
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            foreach (PropertyDescriptor regra in TypeDescriptor.GetProperties(typeof(ModalidadePagamentoMetadata)))
+            {
+                // A rule without a counterpart is a coding mistake. Skipping it would report an
+                // incomplete entity as complete.
+                PropertyDescriptor propriedade = propriedades[regra.Name];
+                if (propriedade == null)
+                {
+                    throw new InvalidOperationException("A propriedade " + regra.Name + " não existe em ModalidadePagamento.");
+                }
+
+                // MemberName is what puts the property name into the result.
+                ValidationContext contexto = new ValidationContext(this, null, null);
+                contexto.MemberName = regra.Name;
+                Validator.TryValidateValue(propriedade.GetValue(this), contexto, erros, regra.Attributes.OfType<ValidationAttribute>());
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException holding every message, one per line, when Validar finds a
+        /// broken rule. Meant to be called just before saving.
+        /// </summary>
+        public void GarantirValida()
+        {
+            IList<ValidationResult> erros = this.Validar();
+            if (erros.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, erros.Select(erro => erro.ErrorMessage)));
+            }
+        }
+
+        #endregion
+
     }
 }
